Once a view hull is set, shadow casters are culled against the camera's outline as seen from the light, but depth is ignored. Anything under the outline still counts as a caster, even when it lies wholly beneath everything the camera can see and its shadow can only fall on hidden ground. The terrain culling projection likewise keeps the whole far side of the box. Drop such casters, in both forms of the caster test and in the culling projection. Whatever can still shadow something visible must keep casting, and the written shadow projection must not change.

The caster test has two stages. First it compares the caster's light-view interval with the box on all three axes. Then, if a view hull is set, it calls InViewHull with qx, qy, ex and ey. The second stage therefore receives no depth at all. Whatever it decides, it decides on the flat outline of the camera frustum, and the only depth limits in play are _zCullTop and _zBottom, which belong to the box and not to the view.

On the side towards the light that is right. A caster high above the view can throw its shadow down into it, so the outline has to be treated as a column open towards the light. On the other side it is too generous. Light-view z grows towards the light, so a caster can only darken points with a smaller z than its own. If the whole caster is beneath the view volume, every point it can darken is beneath it too, and the camera sees none of them.

The same gap exists in the culling projection. SetViewHull narrows ProjCull to the overlap of the box and the hull bounds in x and y, yet passes -_zBottom as the far distance regardless of where the view ends. The renderer derives its frustum equations for the shadow pass from ProjCull, so terrain chunks far below the view probably survive culling for no benefit.

The exact region of useful casters is the view volume swept towards the light. The volume is the pyramid from the camera apex to the four corners that SetViewHull already computes. Sweeping it along z gives a convex shape bounded by planes parallel to the light, which are the outline edges, and by the pyramid faces that point away from the light. The outline part is covered today, so what is missing is those faces, which I call the floor.

A simpler choice would be a single lowest depth for the volume. I do want that bound, because it is cheap and is the only thing an orthographic ProjCull can express. Alone, though, it is weak. With a camera looking along the ground under a high sun, the lowest point is out at the far corners, while close to the camera the volume is shallow and most of the useless casters sit between the two. The faces follow that slope, so I use both.

To build the faces I need the depth of the five points, which Corner currently computes nothing for, since it stores only _ptX and _ptY. It gains a third array, _ptZ. Four faces join the apex to neighbouring corners and the fifth is the far end through corners 1, 2 and 3. Each normal is a cross product, turned outward by comparing it with a point halfway along the view axis. I prefer that to relying on winding, because the far end and the sides wind differently in the natural index order, and a wrong sign here would throw away exactly the casters that matter.

Only faces whose outward normal has a negative z are kept. A face with a positive z points towards the light, and rejecting against it would lose casters above the view. A face with zero z is parallel to the light and coincides with an outline edge, so nothing is lost by skipping it. A degenerate face with a zero normal falls out through the same comparison.

Take a camera at the light-view origin, looking along +y, with both tangents 0.5 and a radius of 64. The corners land at (±32, 64, ±32). The lowest depth is -32. Of the five faces, the lower one has the normal (0, -2048, -4096) with a plane constant of 0, so the volume requires y + 2z ≥ 0 there. The upper face has a positive z, and the two sides and the far end have zero z, so the floor is this single face.

Now put a caster at (0, 20, -15) with extents of 1 on each axis, and suppose _zBottom is -75.2. Under the present lines it passes the depth check, its centre is inside the outline, and it casts. Its top is at -14, while the floor is no lower than -10.5 anywhere under it. The new face test evaluates to -40960 + 61440 - 2048 - 4096 = 14336, which exceeds 0, so the caster is dropped. Raised to z = -11 the same expression gives -2048 and the caster stays, which is correct because its top edge then reaches into the volume.

A caster at (0, 20, 40) is well above the volume, and the expression is strongly negative, so it keeps casting. One at (0, 60, -40) has its top at -39, below the lowest depth of -32, and goes at the first comparison. In the same setup the far distance of ProjCull shrinks from 75.2 to 32. If that depth ever reached _zCullTop, the projection would be inverted, so I treat that case like an empty overlap and leave ProjCull as the full box.

The two Casts overloads carry the same box test twice, and a comment in the second warns that they must change together. Adding another stage to both copies would make that worse. Project already produces the centre and extents the first overload works out by hand, so the first can call Project and then the second overload. The towardLight value still comes out before any rejection, so a caller that reads the depth of a refused caster gets the same number as today.

Order matters inside SetViewHull. The floor has to be worked out once all five points are stored, and I do it before ConvexHull so that it depends only on the order in which Corner filled them. The new test is consulted only when _hullCount is not zero. When fewer than three hull points remain, the count is reset and the floor is ignored along with the outline. InViewHull keeps its signature and its flat job, and ClipToReceivers, which the glass map uses on x-y rectangles, has no depth to tighten.

The visible effect for callers is that both Casts forms return false for some casters they accept today, and that ProjCull can end nearer. The glass map goes through Project and Casts, so panes lying wholly under the view stop counting there too, which is the same reasoning applied to tint. Proj is not touched, so map depths keep their meaning. Whether any effect samples the shadow map at points outside the camera's view still has to be checked, although such points are already exposed to the outline culling.

A test should pin the four casters above, through both overloads, and confirm that towardLight is filled for a refused one. It should also set no hull and check that the caster at z = -15 still casts. A tilted light is worth a sampled check: pick points inside the view volume, raise them towards the light by arbitrary amounts, and require that a small caster around each raised point, while it stays within the box, is never refused. That property captures the one mistake that would show on screen, a missing shadow.

@@ -55,6 +55,20 @@
     /// </summary>
     private readonly double[] _ptX = new double[5];
     private readonly double[] _ptY = new double[5];
+    /// <summary>
+    /// Light-view depths of the same five points, with z growing towards the light.
+    /// </summary>
+    private readonly double[] _ptZ = new double[5];
+
+    // The view floor: the faces of the camera pyramid that point away from the light, as outward
+    // normals and plane constants, and the lowest depth the pyramid reaches. SetViewHull sets it,
+    // and it only counts while the hull test is on.
+    private readonly double[] _floorNx = new double[5];
+    private readonly double[] _floorNy = new double[5];
+    private readonly double[] _floorNz = new double[5];
+    private readonly double[] _floorD = new double[5];
+    private int _floorCount;
+    private double _hullZ0;
 
     private readonly double[] _mvp = Mat4d.Create();
     private readonly double[] _shadowSpace = Mat4d.Create();
@@ -185,8 +199,8 @@
 
     /// <summary>
     /// The camera frustum in light view: its apex and four corners at the given distance, their
-    /// convex hull, and a disc of that radius around the camera. With fewer than three hull points
-    /// the hull test is off.
+    /// convex hull, a disc of that radius around the camera, and the floor beneath which a caster
+    /// shadows nothing in view. With fewer than three hull points the hull and floor tests are off.
     /// invView is the camera's inverse view; tanX/tanY are the projection's.
     /// </summary>
     internal void SetViewHull(double[] invView, double tanX, double tanY, double radius)
@@ -203,6 +217,8 @@
         _discX = _ptX[0];
         _discY = _ptY[0];
         _discR2 = radius * radius;
+        // The floor relies on the point order Corner wrote, so it is built before the hull.
+        SetViewFloor(radius);
         ConvexHull();
         // When the hull is off, ProjCull keeps the full box that WriteMatrices wrote.
         if (_hullCount < 3)
@@ -226,44 +242,34 @@
         // Where the box and the hull bounds overlap, the culling projection narrows to that overlap.
         double left = Math.Max(_left, _hullX0), right = Math.Min(_right, _hullX1);
         double bottom = Math.Max(_bottom, _hullY0), top = Math.Min(_top, _hullY1);
-        // With no overlap, ProjCull stays the full box, but the hull test stays on.
-        if (left >= right || bottom >= top)
+        // The far side rises to the lowest depth in view. The side towards the light stays, since
+        // casters above the view still shadow it.
+        double floor = Math.Max(_zBottom, _hullZ0);
+        // With no overlap, ProjCull stays the full box, but the hull and floor tests stay on.
+        if (left >= right || bottom >= top || floor >= _zCullTop)
         {
             return;
         }
 
         // Proj keeps the full box built above.
-        Mat4d.Ortho(ProjCull, left, right, bottom, top, -_zCullTop, -_zBottom);
+        Mat4d.Ortho(ProjCull, left, right, bottom, top, -_zCullTop, -floor);
     }
 
     /// <summary>
     /// Whether a bounding sphere can cast within this level: its light-view extents must overlap the
-    /// box and the cull depth range, and the view hull when one is set.
+    /// box and the cull depth range, and when a view hull is set, also the hull and the space above
+    /// the view floor.
     /// camX/Y/Z is the origin the sphere's position is taken relative to; towardLight returns the
     /// sphere centre's light-view depth.
     /// </summary>
     internal bool Casts(in Sphere s, double camX, double camY, double camZ,
         out double towardLight)
     {
-        // Light-view x ignores dy because X has no world-y component.
-        double dx = s.x - camX, dy = s.y - camY, dz = s.z - camZ;
-        double qx = Xx * dx + Xz * dz;
-        double qy = Yx * dx + Yy * dy + Yz * dz;
-        double qz = Zx * dx + Zy * dy + Zz * dz;
-        // This is assigned before any rejection, so callers always get the depth.
-        towardLight = qz;
-        double ex = _aXx * s.radius + _aXz * s.radiusZ;
-        double ey = _aYx * s.radius + _aYy * s.radiusY + _aYz * s.radiusZ;
-        double ez = _aZx * s.radius + _aZy * s.radiusY + _aZz * s.radiusZ;
-
-        // Each test rejects only when the caster's whole interval lies outside. The top test uses
-        // the cull depth, not the written one.
-        if (qx + ex < _left || qx - ex > _right || qy + ey < _bottom || qy - ey > _top
-            || qz - ez > _zCullTop || qz + ez < _zBottom)
-        {
-            return false;
-        }
-        return _hullCount == 0 || InViewHull(qx, qy, ex, ey);
+        // Project assigns the depth before any rejection, so callers always get it.
+        Project(s.x - camX, s.y - camY, s.z - camZ, s.radius, s.radiusY, s.radiusZ,
+            out double qx, out double qy, out towardLight,
+            out double ex, out double ey, out double ez);
+        return Casts(qx, qy, towardLight, ex, ey, ez);
     }
 
     /// <summary>
@@ -284,13 +290,15 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal bool Casts(double qx, double qy, double qz, double ex, double ey, double ez)
     {
-        // This repeats the first Casts test and must be changed together with it.
+        // Each test rejects only when the caster's whole interval lies outside. The top test uses
+        // the cull depth, not the written one.
         if (qx + ex < _left || qx - ex > _right || qy + ey < _bottom || qy - ey > _top
             || qz - ez > _zCullTop || qz + ez < _zBottom)
         {
             return false;
         }
-        return _hullCount == 0 || InViewHull(qx, qy, ex, ey);
+        return _hullCount == 0
+            || (InViewHull(qx, qy, ex, ey) && AboveViewFloor(qx, qy, qz, ex, ey, ez));
     }
 
     // Clips a light-view rectangle to the box, and to the hull bounds when a hull is set.
@@ -388,13 +396,94 @@
     // index k.
     private void Corner(double[] inv, double vx, double vy, double vz, int k)
     {
-        // The inverse view is column-major and applied to (vx, vy, vz, 1). Only light-view x and y
-        // are kept, since the hull is flat.
+        // The inverse view is column-major and applied to (vx, vy, vz, 1). The hull is flat and
+        // uses only light-view x and y; the depth is for the view floor.
         double x = inv[0] * vx + inv[4] * vy + inv[8] * vz + inv[12];
         double y = inv[1] * vx + inv[5] * vy + inv[9] * vz + inv[13];
         double z = inv[2] * vx + inv[6] * vy + inv[10] * vz + inv[14];
         _ptX[k] = Xx * x + Xz * z;
         _ptY[k] = Yx * x + Yy * y + Yz * z;
+        _ptZ[k] = Zx * x + Zy * y + Zz * z;
+    }
+
+    /// <summary>
+    /// The underside of the camera pyramid as the light sees it: its lowest depth, and those of its
+    /// five faces that point away from the light. A caster only shadows what lies beneath it, so one
+    /// wholly beyond such a face darkens nothing in view.
+    /// </summary>
+    private void SetViewFloor(double radius)
+    {
+        _hullZ0 = _ptZ[0];
+        for (int k = 1; k < 5; k++)
+        {
+            _hullZ0 = Math.Min(_hullZ0, _ptZ[k]);
+        }
+        // The far corners lie beyond radius from the apex, so the depth is limited to it as well.
+        _hullZ0 = Math.Max(_hullZ0, _ptZ[0] - radius);
+
+        // Corners 1 and 3 are opposite, so this point is halfway along the view axis, inside the
+        // pyramid.
+        double inX = 0.5 * _ptX[0] + 0.25 * (_ptX[1] + _ptX[3]);
+        double inY = 0.5 * _ptY[0] + 0.25 * (_ptY[1] + _ptY[3]);
+        double inZ = 0.5 * _ptZ[0] + 0.25 * (_ptZ[1] + _ptZ[3]);
+
+        _floorCount = 0;
+        // The four sides through the apex, then the far end.
+        for (int k = 1; k < 5; k++)
+        {
+            AddFloorFace(0, k, k == 4 ? 1 : k + 1, inX, inY, inZ);
+        }
+        AddFloorFace(1, 2, 3, inX, inY, inZ);
+    }
+
+    // Adds the face through points a, b and c to the view floor if it points away from the light.
+    // (inX, inY, inZ) is a point inside the pyramid, used to turn the normal outward.
+    private void AddFloorFace(int a, int b, int c, double inX, double inY, double inZ)
+    {
+        double ux = _ptX[b] - _ptX[a], uy = _ptY[b] - _ptY[a], uz = _ptZ[b] - _ptZ[a];
+        double wx = _ptX[c] - _ptX[a], wy = _ptY[c] - _ptY[a], wz = _ptZ[c] - _ptZ[a];
+        double nx = uy * wz - uz * wy;
+        double ny = uz * wx - ux * wz;
+        double nz = ux * wy - uy * wx;
+        double d = nx * _ptX[a] + ny * _ptY[a] + nz * _ptZ[a];
+        if (nx * inX + ny * inY + nz * inZ > d)
+        {
+            nx = -nx; ny = -ny; nz = -nz; d = -d;
+        }
+        // Casters beyond a face towards the light still shadow the view, and a face parallel to the
+        // light is already an edge of the hull.
+        if (nz >= 0)
+        {
+            return;
+        }
+        _floorNx[_floorCount] = nx;
+        _floorNy[_floorCount] = ny;
+        _floorNz[_floorCount] = nz;
+        _floorD[_floorCount] = d;
+        _floorCount++;
+    }
+
+    /// <summary>
+    /// Whether any part of a caster's light-view box rises above the view floor, so that its shadow
+    /// can fall on something in view.
+    /// </summary>
+    private bool AboveViewFloor(double qx, double qy, double qz, double ex, double ey, double ez)
+    {
+        if (qz + ez < _hullZ0)
+        {
+            return false;
+        }
+        for (int i = 0; i < _floorCount; i++)
+        {
+            // As with the hull edges, this rejects only when the whole box lies beyond the face.
+            double nx = _floorNx[i], ny = _floorNy[i], nz = _floorNz[i];
+            if (nx * qx + ny * qy + nz * qz
+                - Math.Abs(nx) * ex - Math.Abs(ny) * ey - Math.Abs(nz) * ez > _floorD[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
